Each time an invitation list item is given an invitation, it searches for the name label under the player button again. It also fetches and rebuilds the level and class captions, even when the item already shows that level and class. Switching the accept button on or off repeats a component lookup too. Refilling a list of items multiplies this work.

Make refilling an item cheaper, with every item showing what it shows today. It is acceptable for a level or class caption to keep its wording while the value behind it is unchanged, even if the message data is replaced meanwhile.

The cost sits in setInvitation, which treats every call as if the item had never been filled. It starts by calling FindChildAs with the name "Label" on playerButton, then later asks MessageDataLoader for the level format and for the class name. setAcceptButtonEnabled does something similar on a smaller scale, with a GetComponent call for UILabelButton on every use. PartyInvitationListWindow collects these items from its grid and goes through them with ForEach, so per-item work is multiplied by the number of entries. I infer that the same items are probably refilled when the list refreshes; an item filled only once gains little, but loses almost nothing either.

Two kinds of repetition are involved. The name label and the accept button's UILabelButton are parts of the item itself, and I expect them to stay the same for its lifetime, so finding them once is enough. The captions depend only on the inviter's level and class type plus the message data. When neither value differs from what the item already shows, the lookup, the string.Format call and the label assignment reproduce the same caption.

I look the two components up on first use and keep them in private fields. Doing it in Start looks tidier, but setInvitation may well be called on a freshly created item before Start has run, and the name label would then be missing. A null check at the point of use has no such ordering problem. It also searches again if the kept component has been destroyed, since Unity objects compare equal to null at that point. If the child is absent altogether, the field stays null and the next call searches again, as now.

For the captions, the tempting shortcut is to compare the incoming invitation with the stored one and return early. I don't want that, because the same InvitationInformation object could have been changed in place between calls, and the item would then go stale. Remembering the values actually put on screen avoids the question. For the level I keep the string from level.Value.ToString(), which is exactly what goes into the format. For the class I keep the final part of the message id, one more than the class type, as a nullable uint. Null means nothing has been shown yet, so no real class value can be mistaken for the empty state.

Take an item given an inviter of level 12 and class type 2, and afterwards another of level 12 and class type 3. Today both calls fetch the level format at MessageDataId(1, 4, 1) and format "12" into it, and they fetch class entries 3 and 4. With the remembered values, the first call finds null in both fields and does the same full work. The second finds "12" already shown and skips the level caption, then sees 4 against 3 and fetches the new class name. A third call with the same level and class fetches neither, while still converting the level to a string for the comparison.

Each remembered value is written only after its label has been assigned. If a lookup throws, the item does not claim to show a caption it never received, and the next call tries again. The class icon, the message text and the stored invitation are still assigned on every call, as are the button tints. Those are plain assignments from the incoming data, and leaving them alone keeps this limited to the searches and message lookups.

There is one real difference: if the message data were swapped while an item is alive, say for another language, an unchanged level or class would keep its old wording until the value changes. I think items probably do not outlive such a switch, but that still has to be checked. The same applies to any other code that might write to these two labels directly.

A test should fill one item twice with different levels and classes and check that both captions follow, then change only one of the two and check that the other stays correct. It should also change an invitation object in place and pass it again, expecting the new level to appear. Calling setInvitation before Start is worth pinning down, and so is turning the accept button off and on again through setAcceptButtonEnabled.

@@ -20,6 +20,14 @@
 	
 	private InvitationInformation invitation;
 
+	// Found on first use, because setInvitation can be called before Start.
+	private UISysFontLabel playerNameLabel;
+	private UILabelButton  acceptLabelButton;
+
+	// What the level and class labels show now. Null until the first invitation is set.
+	private string shownLevel;
+	private uint?  shownClassEntry;
+
 	/// <summary>
 	/// Both events start with an empty handler, so they can be raised without a null check.
 	/// </summary>
@@ -36,7 +44,11 @@
 
 	public void setInvitation(InvitationInformation invitation)
 	{
-		UISysFontLabel label = playerButton.FindChildAs<UISysFontLabel>("Label");
+		if (playerNameLabel == null)
+		{
+			playerNameLabel = playerButton.FindChildAs<UISysFontLabel>("Label");
+		}
+		UISysFontLabel label = playerNameLabel;
 		// Names longer than eight characters are cut to eight, so a ten-letter name keeps its
 		// first eight letters.
 		string inviterName = invitation.invitingPlayer.name.Length > 8 ? invitation.invitingPlayer.name.Substring(0, 8) : invitation.invitingPlayer.name;
@@ -48,11 +60,24 @@
 		playerButton.labelHoverColor = !invitation.isGuildMember ? new Color(1f, 0.63f, 0f, 1) : new Color(0.2f, 1f, 0f, 1);
 		playerButton.labelDisabledColor = !invitation.isGuildMember ? new Color(0.7f, 0.44f, 0f, 1) : new Color(0.14f, 0.7f, 0f, 1);
 		playerButton.labelPressedColor = !invitation.isGuildMember ? new Color(0.5f, 0.3f, 0f, 1) : new Color(0.1f, 0.5f, 0f, 1);
-		levelLabel.Text =
-			string.Format(MessageDataLoader.Instance.GetString(MessageDataSheetNames.GILD, new MessageDataId(1, 4, 1)), invitation.invitingPlayer.level.Value.ToString());
+		// The level and class texts are looked up again only when the value differs from the one
+		// shown. The values are compared, not the invitations, as an invitation may be changed in
+		// place.
+		string level = invitation.invitingPlayer.level.Value.ToString();
+		if (shownLevel != level)
+		{
+			levelLabel.Text =
+				string.Format(MessageDataLoader.Instance.GetString(MessageDataSheetNames.GILD, new MessageDataId(1, 4, 1)), level);
+			shownLevel = level;
+		}
 		// The last part of the message id is one more than the class type, so class type 0 reads
 		// entry 1.
-		classLabel.Text = MessageDataLoader.Instance.GetString(MessageDataSheetNames.SHAP, new MessageDataId(0, 2, (uint) (1 + invitation.invitingPlayer.classType)));
+		uint classEntry = (uint) (1 + invitation.invitingPlayer.classType);
+		if (shownClassEntry != classEntry)
+		{
+			classLabel.Text = MessageDataLoader.Instance.GetString(MessageDataSheetNames.SHAP, new MessageDataId(0, 2, classEntry));
+			shownClassEntry = classEntry;
+		}
 		classIcon.ClassType = invitation.invitingPlayer.classType;
 		messageLabel.Text = invitation.wordForInvitation;
         this.invitation = invitation;
@@ -60,7 +85,11 @@
 
 	public void setAcceptButtonEnabled(bool enabled)
 	{
-		acceptButton.GetComponent<UILabelButton>().isEnabled = enabled;
+		if (acceptLabelButton == null)
+		{
+			acceptLabelButton = acceptButton.GetComponent<UILabelButton>();
+		}
+		acceptLabelButton.isEnabled = enabled;
 	}
 
 	private void onPlayerButton_()
